The page-address test can pass for the wrong reasons: a selection left over from earlier satisfies its current-element check, and a wrong or repeated open request can go unnoticed. It should prove that the address opens exactly the named element, and that an unknown symbol triggers no request at all.

OpenedByUrl keeps a single string, and its listener overwrites that string on every OnRequestActivate message. Only the last message survives. If the scene asked for Cl and then Na, the helper would return "Na" and the check would pass. The unknown-symbol check has a similar hole: null means "no message arrived", but a message carrying null looks identical, so Assert.Null cannot tell a silent scene from one that broadcasts an empty request.

The second weakness is in the test body. PSEControl.CurrentElement belongs to the class, not to a scene object, so it probably keeps its value from one load to the next unless the scene resets it. The only known symbol tried is Na. If something selected Na earlier, the CurrentElement check holds even when the address merely sends the request and never changes the selection. The label check probably has the same gap if the display is filled from that element.

I want the helper to collect every message in a list, which needs System.Collections.Generic. The messages Cl, Na then give a two-item list that fails against the expected single Na, and a null message gives a one-item list that fails Assert.Empty. For the stale selection I could assign CurrentElement before loading, but I don't know that tests may set it, and doing so would bypass the scene. Opening Cl and then Na through the address uses only the path under test. Once the Cl round has passed, CurrentElement is Cl, so the Na round can pass only if the selection really moves.

The Cl round alone could still be satisfied by a leftover Cl, which is why the order and the second round matter. The exact one-item comparison also assumes that the scene sends its request once per load; that is probably so, but has to be confirmed by running the test. The list keeps the variable name opened, so the rest of the helper should work as it stands. The request, current-element and label checks for Na all remain, and Cl gets the same three.

@@ -6,6 +6,7 @@
  * adds a Messenger listener and removes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -167,11 +168,11 @@
 		Assert.Equal (PSEState.MASS, Player.Object ("PSE").GetComponent<PSEControl> ().PseState);
 	}
 
-	/// <summary>Loads "pse" with the page's element parameter; returns what was asked to open.</summary>
-	static string OpenedByUrl (string element)
-	{
-		string opened = null;
-		Callback<string> open = s => opened = s;
+	/// <summary>Loads "pse" with the page's element parameter; returns every request to open, in order.</summary>
+	static List<string> OpenedByUrl (string element)
+	{
+		List<string> opened = new List<string> ();
+		Callback<string> open = s => opened.Add (s);
 		Messenger<string>.AddListener ("OnRequestActivate", open);
 		// The page address reaches the scene through GAME_URL, and its element parameter is
 		// cleared in finally so later loads do not see it.
@@ -192,9 +193,13 @@
 	public void TheElementOfThePageUrlIsOpenedAndAnUnknownOneIgnored ()
 	{
 		// An unknown symbol is ignored, so no activation request is made.
-		Assert.Null (OpenedByUrl ("Xx"));
-		Assert.Equal ("Na", OpenedByUrl ("Na"));
-		Assert.Equal ("Na", PSEControl.CurrentElement);
-		Assert.Contains ("DefaultDisplay/Symbol: Na", Labels ());
+		Assert.Empty (OpenedByUrl ("Xx"));
+		// CurrentElement is static, so a value left by an earlier selection could pass for the
+		// page's element. Opening two different elements in turn rules that out.
+		foreach (string symbol in new[] { "Cl", "Na" }) {
+			Assert.Equal (new[] { symbol }, OpenedByUrl (symbol));
+			Assert.Equal (symbol, PSEControl.CurrentElement);
+			Assert.Contains ("DefaultDisplay/Symbol: " + symbol, Labels ());
+		}
 	}
 }
